A merchant row for the fraud report accepts settings that cannot be right together, and nothing in it says so. A latitude can be text or lie off the globe, a minimum amount can exceed the maximum, a daily limit can exceed the monthly one, and a payment channel can be on with no id. Such rows look as sound as any other. I want a row to be able to say which of its location, limit and channel settings conflict, in readable words. Unset values must not count as conflicts, and existing properties and report output must stay unchanged.

The row is a plain set of properties. Each one stores what it is given, and nothing compares one with another. That is fine for carrying data, but several of these fields only make sense in relation to a neighbour: latitude with longitude, one amount limit with the next, a channel flag with its channel id. Today that relation is left to whoever reads the row, and the code that builds the report text appends values such as Latitude, Longitude and DailyLimitAmount straight from it. A contradictory row therefore passes through silently.

I want the row itself to answer the question, because every rule I need rests only on its own fields. The answer is a list of short messages rather than a single yes or no. A bool would tell a reader that something is wrong with a merchant and then force them to work out what. An empty list means no conflict was found, so a caller can check the count or print the entries without handling null.

I considered rejecting bad values in the setters and decided against it. The properties are filled one at a time, so a minimum may well be assigned before its maximum, and a setter cannot know whether the row is finished. Throwing there would also break loading of rows that load today, and in a fraud report the odd row is the one worth keeping. A method that only reads the finished row avoids both problems. I make it a method and not a property so that anything that walks the properties, such as a mapper or serializer, probably sees no new column. It is virtual like the other public members.

For the location, the comment above Latitude already warns that both values are strings that need parsing. I parse them as decimal with the invariant culture, so the result does not depend on the regional settings of the machine. A value with a decimal comma, such as "24,7", is then reported as not being a number, which is right for a field that a reader would otherwise interpret differently from place to place. Decimal also has no NaN or infinity to slip past a range check. The bounds are 90 and 180 degrees, inclusive. Two blank coordinates are simply an unknown location and produce nothing, while one blank coordinate beside a filled one is reported.

Take Latitude "95.2" with Longitude "46.7". Under the present lines both strings are stored and nothing distinguishes them from a real position. With the new method the list holds one entry, saying that Latitude is not a number from -90 to 90. Changing the latitude to "24.7" gives an empty list.

The limits run from narrow to wide: minimum per transaction, maximum per transaction, daily, monthly. Each should be no larger than the next one that is set. Comparing only direct neighbours would miss a case, because any of them can be null. With a minimum of 500, no maximum and a daily limit of 100, no single payment can satisfy both limits, yet comparing the minimum with a null maximum says nothing. So I fall through to the next wider limit that has a value, and that row gives one message about MinTransactionAmount. If no wider limit is set, the lifted comparison with null is false and nothing is reported. Equal limits are fine. MaxTransactionCountPerDay stays out because it is a count and not an amount.

For channels I check only the two flags that have a matching id property, and only in one direction. A channel that is on with a blank id is a contradiction. An id that remains while the channel is off may just be left from earlier use, so I do not report it. I also leave the mobile number alone, since nothing here establishes that it is required. The same caution applies to the aggregator: IsAggregator and AggregatorId are documented as separate, so I invent no rule between them.

Existing callers are unaffected. No property changes its type, name or default, and nothing calls the new method on its own, so the report text remains what it is. Showing the conflicts in a report is a separate decision. The comment at the top of the file should mention the new ability, since it describes what a row offers.

Tests should pin down that a freshly created row yields an empty list, as every limit is null, the strings are unset and the flags are false. They should also cover coordinates exactly at 90 and -180, a single missing coordinate, a decimal comma under a culture that uses one, equal limits, the gap case with 500 and 100, and each channel with and without its id. A row with several faults should return all of them, location first, then limits, then channels.

@@ -3,8 +3,11 @@
  * contact details, refund and currency settings, transaction limits, channel flags and ids, MDR
  * flags, audit fields, terminal and branch counts, and aggregator data. Limits are nullable, so an
  * unset limit stays null rather than zero, while each bool flag reads false until it is set.
+ * A filled row can also list which of its location, limit and channel settings conflict.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.DbPropertyLayer
 {
@@ -30,6 +33,25 @@
         /// </summary>
         public virtual string Latitude { get; set; }
         public virtual string Longitude { get; set; }
+
+        private void AddLocationConflicts(ICollection<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(Latitude) != string.IsNullOrWhiteSpace(Longitude))
+                conflicts.Add("Only one of Latitude and Longitude is set");
+            if (!IsBlankOrDegrees(Latitude, 90m))
+                conflicts.Add("Latitude is not a number from -90 to 90");
+            if (!IsBlankOrDegrees(Longitude, 180m))
+                conflicts.Add("Longitude is not a number from -180 to 180");
+        }
+
+        private static bool IsBlankOrDegrees(string text, decimal bound)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            decimal degrees;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= bound;
+        }
+
         public virtual string CommercialRegistrationNumber { get; set; }
         public virtual string ContactNumber { get; set; }
         public virtual bool CanRefund { get; set; }
@@ -45,6 +67,18 @@
         public virtual decimal? MonthlyLimitAmount { get; set; }
         public virtual decimal? DailyLimitAmount { get; set; }
         public virtual int? MaxTransactionCountPerDay { get; set; }
+
+        private void AddLimitConflicts(ICollection<string> conflicts)
+        {
+            // Each limit is held against the next wider one that is set; comparing with null is false.
+            if (MinTransactionAmount > (MaxTransactionAmount ?? DailyLimitAmount ?? MonthlyLimitAmount))
+                conflicts.Add("MinTransactionAmount is above the next wider limit");
+            if (MaxTransactionAmount > (DailyLimitAmount ?? MonthlyLimitAmount))
+                conflicts.Add("MaxTransactionAmount is above the next wider limit");
+            if (DailyLimitAmount > MonthlyLimitAmount)
+                conflicts.Add("DailyLimitAmount is above MonthlyLimitAmount");
+        }
+
         public virtual bool TahweelEnabled { get; set; }
         public virtual bool mVisaEnabled { get; set; }
         public virtual bool MeezaEnabled { get; set; }
@@ -54,6 +88,15 @@
         public virtual string TahweelId { get; set; }
         public virtual string mVisaId { get; set; }
         public virtual string TahweelMobileNumber { get; set; }
+
+        private void AddChannelConflicts(ICollection<string> conflicts)
+        {
+            if (TahweelEnabled && string.IsNullOrWhiteSpace(TahweelId))
+                conflicts.Add("TahweelEnabled is set without a TahweelId");
+            if (mVisaEnabled && string.IsNullOrWhiteSpace(mVisaId))
+                conflicts.Add("mVisaEnabled is set without an mVisaId");
+        }
+
         /// <summary>
         /// MDRExceptional and MDREnabled are separate flags and can be set independently.
         /// </summary>
@@ -75,5 +118,18 @@
         /// aggregator holds null.
         /// </summary>
         public virtual int? AggregatorId { get; set; }
+
+        /// <summary>
+        /// Lists the location, limit and channel settings that conflict, or an empty list. Call it
+        /// once the row is filled; unset values are not conflicts.
+        /// </summary>
+        public virtual IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddLocationConflicts(conflicts);
+            AddLimitConflicts(conflicts);
+            AddChannelConflicts(conflicts);
+            return conflicts;
+        }
     }
 }
